Conditional expressions report their own faults badly. A condition that evaluates to something other than a bool ends in a bare cast error, or in a null reference error when it gives null. An else-branch the parser could not turn into an element is silently dropped, so a false condition returns the input as if no else had been written. An unknown rule yields an object with nothing in it.

Unknown rules and unusable operands should be refused at construction, even for a branch never taken. A non-bool condition, null included, should raise InvalidCastException. Each message should say what was expected and found.

I start from the operands. Each one is read with `token.Tokens[n].UserObject as Element`, and the result goes straight into a field. The `as` turns every mismatch into null, whether the token carries nothing or carries an object of another type. Nothing in the constructors looks at the outcome, so a conditional can come into being with a hole in it.

For the condition and the then-branch, that hole shows up late. `_conditionElement.Evaluate` on a null field is a NullReferenceException at evaluation time, well away from the parse that caused it. The else-branch is worse, because null there already has a meaning. The comment in `Evaluate` says that with no else-branch and a false condition the input comes back unchanged. An else that was written but could not be used is therefore indistinguishable from one that was never written, and the result is a wrong value and no error.

Take the question-mark-colon rule with a condition that gives false, the input "abc", and null as the `UserObject` of token 6. Today `_elseElement` is null and the expression returns "abc", as though the else part were absent. With the new lines, construction throws an ArgumentException whose message names the else-branch, the expression, token 6, and null as what was found. Nobody gets as far as evaluating it.

The `default` case has the same flaw in its purest form: it just breaks, and the class comment even records that all three fields stay null for an unknown rule. No useful object can come out of that, since the condition is needed for any evaluation. I make it throw an ArgumentException that quotes the rule and its id, and I change the class comment to match. The question-mark rule without a colon has to keep working with a null `_elseElement`, because there null is the truth. So that case reads only tokens 2 and 4, and from now on a null else means exactly one thing.

The second weak spot is the cast in `Evaluate`. If the condition gives a boxed 1, `(bool)` throws an InvalidCastException with the runtime's general text, which says nothing about a condition or about which expression was running. If it gives null, unboxing throws a NullReferenceException, which looks like a bug in this class and not like a faulty rule. With the new lines both take the same path: an InvalidCastException saying that the condition of the quoted expression must evaluate to a bool, but gave System.Int32 in the first case and null in the second.

I keep InvalidCastException on purpose. It is what a non-bool value already raises, so any code that catches it goes on working and simply gets a better text. The null case does change type, and I accept that because it is the same mistake by the rule's author. I do not convert values such as 1 to true: that would alter what expressions mean, whereas the aim here is only to say clearly what went wrong.

One alternative is to leave construction lenient and check the fields when `Evaluate` runs. That would cover the condition and the then-branch, but not the else, because by then the knowledge that the rule had an else part is gone unless I store a further flag. Checking where the token is read needs no flag, and it puts the token index and the found type within reach for the message. A single private helper serves both constructors, so the wording stays the same whichever grammar the token comes from. The two rules with an else read the same three tokens, so they can share one case body.

To quote the expression at evaluation time, the object has to remember its token, so I keep a reference to it. I format it only when something fails. Rendering a nonterminal probably walks its nested tokens, and doing that for every conditional built would be wasteful. The report contains the type of the offending value and not the value itself, which might be long or have a `ToString` of its own that misbehaves.

The callers are the expression parser, which passes just the token, and the JavaScript one, which passes indices 0, 2 and 4. Both signatures stay as they are, and well-formed operands end up in the same fields as before. The noticeable difference is that a conditional with an unusable branch that is never taken used to evaluate and is now refused when built. How the two parsers treat an exception thrown during a reduction still has to be checked, so that the message is not swallowed there.

Tests should pin down the refusals and the cases that must not move. An unknown rule, and a missing condition, then-branch or else-branch, should each give an ArgumentException, with the operand's role and token index in the text for the last three. Conditions giving 1 and null should both give InvalidCastException naming System.Int32 and null. Alongside those, the question-mark rule without a colon should still build and return its input on false, and indices 0, 2 and 4 should still pick the right branch for true and for false.

@@ -10,43 +10,65 @@
     /// <summary>
     /// Covers both the question-mark form and the if-then-else form. In every grammar rule the
     /// condition is at token 2, the then-branch at token 4 and the optional else-branch at token 6.
-    /// For an unknown rule, all three stay null.
+    /// An unknown rule, or an operand token that carries no element, is refused with an
+    /// ArgumentException. A null else-branch therefore always means that the rule has none.
     /// </summary>
     public class ConditionalElement : Element
     {
         private Element _conditionElement = null;
         private Element _thenElement = null;
         private Element _elseElement = null;
+        // Only quoted in error messages.
+        private readonly NonterminalToken _source;
 
         public ConditionalElement(NonterminalToken token) : base(token) 
         {
+            this._source = token;
             switch(token.Rule.Id)
             {
                 case (int)GrammarConstants.RULE_MATH_COND_QUEST:
-                    this._conditionElement = token.Tokens[2].UserObject as Element;
-                    this._thenElement = token.Tokens[4].UserObject as Element;
+                    this._conditionElement = OperandAt(token, 2, "condition");
+                    this._thenElement = OperandAt(token, 4, "then-branch");
                     break;
                 case (int)GrammarConstants.RULE_MATH_COND_QUEST_COLON:
-                    this._conditionElement = token.Tokens[2].UserObject as Element;
-                    this._thenElement = token.Tokens[4].UserObject as Element;
-                    this._elseElement = token.Tokens[6].UserObject as Element;
-                    break;
                 case (int)GrammarConstants.RULE_MATH_COND_IF_THEN_ELSE:
-                    this._conditionElement = token.Tokens[2].UserObject as Element;
-                    this._thenElement = token.Tokens[4].UserObject as Element;
-                    this._elseElement = token.Tokens[6].UserObject as Element;
+                    this._conditionElement = OperandAt(token, 2, "condition");
+                    this._thenElement = OperandAt(token, 4, "then-branch");
+                    this._elseElement = OperandAt(token, 6, "else-branch");
                     break;
                 default:
-                    break;
+                    throw new ArgumentException(string.Format(
+                        "The rule '{0}' (id {1}) is not a conditional expression.",
+                        token.Rule, token.Rule.Id), "token");
             }
         }
 
         /// <summary>For a grammar whose rule holds the condition and branches at other token indices.</summary>
         public ConditionalElement(NonterminalToken token, int condition, int then, int otherwise) : base(token)
         {
-            this._conditionElement = token.Tokens[condition].UserObject as Element;
-            this._thenElement = token.Tokens[then].UserObject as Element;
-            this._elseElement = token.Tokens[otherwise].UserObject as Element;
+            this._source = token;
+            this._conditionElement = OperandAt(token, condition, "condition");
+            this._thenElement = OperandAt(token, then, "then-branch");
+            this._elseElement = OperandAt(token, otherwise, "else-branch");
+        }
+
+        /// <summary>Returns the element the token at the index carries, and throws if it carries none.</summary>
+        private static Element OperandAt(NonterminalToken token, int index, string role)
+        {
+            object operand = token.Tokens[index].UserObject;
+            Element element = operand as Element;
+            if(element == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} of '{1}' at token {2} must be an expression element, but is {3}.",
+                    role, token, index, DescribeType(operand)), "token");
+            }
+            return element;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         public override System.Object Evaluate(IContext context, object input) 
@@ -54,8 +76,16 @@
             // When there is no else-branch and the condition is false, the input is returned
             // unchanged.
             object val = input;
-            // The condition must evaluate to a boxed bool. Any other value makes the cast throw.
-            bool bCond = (bool)_conditionElement.Evaluate(context, input);
+            // The condition must evaluate to a boxed bool. Any other value, null included, is
+            // reported together with the expression it belongs to.
+            object cond = _conditionElement.Evaluate(context, input);
+            if(!(cond is bool))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The condition of '{0}' must evaluate to a bool, but gave {1}.",
+                    _source, DescribeType(cond)));
+            }
+            bool bCond = (bool)cond;
             if(bCond == true)
             {
                 val = _thenElement.Evaluate(context, input);
